The multiple-choice editor holds two complete copies of the code that turns its settings into a question: one runs when a question is started, the other when it is only set up. The comments even warn that any change to how answers are made must go into both. A scoring or labelling fix applied to one copy alone would make the two paths disagree about the same settings. We want a single place that defines how the question is built, with starting and setting up behaving exactly as they do today, including when the time is invalid.

StartQuestion does two jobs at present. It builds tempQuestion from the editor's settings, which takes well over a hundred lines, and then it calls base.StartQuestion. The first job is not unique to it: EditQuestionForLaunch performs the same build for SetupQuestion, and its summary says so outright. The summary on StartQuestion goes further and tells the next maintainer that any change to how answers are made has to go into both builders.

That comment describes a trap rather than a design. Nothing in the compiler or the structure enforces the agreement, so it depends on somebody reading the warning. The rules that are copied are also the ones most likely to change: the label for each choice, the credit under advanced mode, partial credit or all-or-nothing, and the list of settings written to the question definition at the end.

The consequence of a slip would be hard to spot. If I changed the partial credit split only in StartQuestion, SetupQuestion would still return a question with the old split. base.StartQuestion receives only usePartialScreenshot, so it probably obtains the question through the SetupQuestion override; if that is right, a fix made only in StartQuestion might never reach the launched question at all. I would still want to check that in the base class, but the argument for one builder holds either way.

The direct remedy is to let StartQuestion call EditQuestionForLaunch and drop its own build. The method is already private, already writes to the same tempQuestion field and already begins by replacing it with a new FlowQuestion. Its name and its place in the class can stay, so SetupQuestion keeps the call it has.

The one thing StartQuestion needs beyond the build is to know whether to continue. Today it tests launchQuestion itself and returns before base.StartQuestion when the time is bad. I could keep that test and call the builder after it, but then tempQuestion would not be reset on a bad time, which it is now. I could also build first and test launchQuestion again afterwards, but that puts the same gate in two methods, a smaller version of the problem I am removing.

So EditQuestionForLaunch returns a bool: false when launchQuestion blocks the build, true once the last setting has been copied. StartQuestion returns on false and otherwise goes on to the base call. The order is unchanged: reset the question, check the time, build, start. SetupQuestion ignores the result on purpose, because its contract is to return the empty question when the time is invalid, and I say so in a comment there so that the ignored value does not look like an oversight.

I considered having StartQuestion call SetupQuestion instead, since that is the method that already returns a question. SetupQuestion is protected and overridable, though, so a subclass could change what StartQuestion builds, and its return value does not distinguish an empty question from a complete one. The private method is the narrower dependency.

I also considered folding the letter and number branches together, or merging the three scoring loops into one with a credit calculation inside. Both are tempting once there is a single copy. But then the surviving code would no longer be the code that runs today, and checking that behaviour is preserved would mean re-deriving every branch. Removing the duplicate first makes any later simplification a change in one place, so I leave the loops alone.

Take a concrete case: four choices, letters on, partial credit on, advanced mode off, with choices 1 and 3 correct. The present StartQuestion counts two correct choices and produces answers A, B, C and D with InternalId "0" to "3" and credits 50, 0, 50 and 0, then calls the base. With the shared builder the same loop produces the same four answers, the method returns true, and the base call follows. SetupQuestion gives those same answers because it goes through the same code.

Now take a time the editor has rejected, so launchQuestion is false. Today StartQuestion assigns a fresh FlowQuestion and returns without calling the base. Afterwards EditQuestionForLaunch assigns the fresh FlowQuestion and returns false, and StartQuestion returns at that point. Nothing is launched in either case, and no question number or answers are filled in. SetupQuestion hands back that empty question as before.

Some smaller edge cases travel with the builder. Non-numeric text for the number of choices makes TryParse give 0, so no answers are added but the start still goes ahead; the bool must therefore report only the time check and not whether answers exist. Partial credit with no correct choice has a zero count, yet the division is evaluated only for a correct answer, so every credit is 0. The question value is still read in the current culture.

The copy in StartQuestion happens to be the one that carries the useful comments: why a credit above zero marks a choice correct, how 64 + i gives the letter, how partial credit divides 100, and that MaxTime comes from maxtimeTS rather than from the spinner text. Simply discarding them would lose knowledge, so I move them to the matching spots in EditQuestionForLaunch. The remarks about failed parsing and culture go into its summary. The warning about two builders becomes false and has to go, and the overview at the top should name the single builder.

Callers should notice nothing. The touch and non-touch main view models each create this class with its parameterless constructor and call SetOldInfoQuestion, and neither of those is involved. The signatures of StartQuestion and SetupQuestion are unchanged, and the only signature that does change is private, so no other class can depend on it.

A test should pin the agreement itself: for each scoring rule, with letters and with numbers, the question seen after starting should match the one from SetupQuestion in labels, InternalId, IsCorrect, PercentValue and the copied settings. A second case should use an invalid time and assert that the base start is not reached and that the question has no answers. A third, with unparsable text for the number of choices, should show that starting still proceeds. Reaching these probably needs a small test subclass, as SetupQuestion is protected, and a session in the container.

@@ -3,7 +3,8 @@
  * choices, the penalty and the maximum time as bound strings, and turns them into a FlowQuestion
  * when the question is launched. The max-time setter parses its text into maxtimeTS and sets
  * launchQuestion, so a time that fails to parse blocks both StartQuestion and SetupQuestion. Both
- * rebuild tempQuestion from scratch on each call. Answers get letter or number labels and percent
+ * rebuild tempQuestion from scratch on each call through EditQuestionForLaunch, the only place
+ * that defines how a question is built. Answers get letter or number labels and percent
  * credit from one of three scoring rules: advanced mode, partial credit or all-or-nothing.
  * SetOldInfoQuestion resets every setting to defaults, then copies time, penalty, value and answer
  * count from the session's last question when there is one.
@@ -222,6 +223,7 @@
         /// </summary>
         protected override FlowQuestion SetupQuestion()
         {
+            // The result is ignored on purpose: with a bad time the caller gets the empty question.
             EditQuestionForLaunch();
             return tempQuestion;
         }
@@ -243,25 +245,148 @@
         }
 
         /// <summary>
-        /// Builds tempQuestion exactly as EditQuestionForLaunch does, then hands over to
-        /// base.StartQuestion. Any change to how answers are made has to go into both builders.
+        /// Builds tempQuestion through EditQuestionForLaunch, then hands over to
+        /// base.StartQuestion.
         /// </summary>
         public override void StartQuestion(bool usePartialScreenshot)
+        {
+            // A bad time string stops here, after tempQuestion has been reset but before
+            // base.StartQuestion runs, so nothing is launched.
+            if (!EditQuestionForLaunch())
+                return;
+
+            // Runs only after tempQuestion has been fully built.
+            base.StartQuestion(usePartialScreenshot);
+        }
+
+        /// <summary>
+        /// Counts how many of the chosen number of choices IsCorrectMA marks as correct. A failed
+        /// parse sets answersNumber to 0 despite its initial 2, which gives a count of 0.
+        /// </summary>
+        private double CountResponseCorrectsAllowPartialCreditMA()
+        {
+            int answersNumber = 2;
+            double TotCorrect = 0;
+            int.TryParse(this.QuestionNumChoicesSelected, out answersNumber);
+            for (int i = 1; i <= answersNumber; i++)
+            {
+                if (IsCorrectMA(i))
+                {
+                    TotCorrect++;
+                }
+            }
+            return TotCorrect;
+        }
+
+        /// <summary>
+        /// Prepares the editor for a new question. Every setting is reset first so the view is
+        /// complete even without history; then the base message runs, and only if the session has a
+        /// last question do its values overwrite the defaults.
+        /// </summary>
+        public void SetOldInfoQuestion()
+        {
+            var session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
+            // This local shadows the tempQuestion field, so the question being built for launch is
+            // not touched here.
+            FlowQuestion tempQuestion = (FlowQuestion)session.GetLastQuestion();
+            int penaltyOld = 0;
+
+            // Defaults are penalty 0 ("0%"), 4 choices, letters as CheckChangeUseLetters decides,
+            // and 90 seconds shown as "00:01:30".
+            this.setQuestionPenalty(penaltyOld.ToString());
+            int defaultAnswerNumber = 4;
+            this.setAnswersNumber(defaultAnswerNumber.ToString());
+            this.NumberOfChoices = "4";
+            this.UseLetters = CheckChangeUseLetters(QuestionType.MultipleChoice);
+            this.maxtimeTS = new TimeSpan(0, 0, 90);
+            this.MaxTimeSelectedSpinner = maxtimeTS.ToString(); //loads the default time
+
+            // All the AM* strings and ch* flags are cleared so nothing from the previous edit
+            // carries over.
+            this.AMA = "0";
+            this.AMB = "0";
+            this.AMC = "0";
+            this.AMD = "0";
+            this.AME = "0";
+            this.AMF = "0";
+            this.AMG = "0";
+            this.AMH = "0";
+            this.AMI = "0";
+            this.AMJ = "0";
+
+            this.chA = false;
+            this.chB = false;
+            this.chC = false;
+            this.chD = false;
+            this.chE = false;
+            this.chF = false;
+            this.chG = false;
+            this.chH = false;
+            this.chI = false;
+            this.chJ = false;
+
+            base.SetOldInfoQuestionMessage(QuestionType.MultipleChoice);
+
+            if (tempQuestion == null)
+                return;
+
+            int maxTime = 90;
+            // The value goes through text. A whole number such as 120 parses to 120 seconds, but
+            // fractional seconds make the text unparsable, and TryParse then sets maxTime to 0
+            // rather than leaving 90.
+            int.TryParse(tempQuestion.getQuestionDefinition().MaxTime.TotalSeconds.ToString(), out maxTime);
+            this.maxtimeTS = new TimeSpan(0, 0, maxTime);
+            this.MaxTimeSelectedSpinner = maxtimeTS.ToString();
+
+            this.setQuestionPenalty(tempQuestion.getQuestionDefinition().Penalty.ToString());
+            this.QuestionValue = tempQuestion.getQuestionDefinition().Value.ToString(); //send to the  QuestionViewModle old Question Value
+            this.tQuestionValue = tempQuestion.getQuestionDefinition().Value.ToString();
+
+            // The answer count is copied only from multiple-choice questions. For any other type
+            // the default of 4 stays.
+            if (tempQuestion.getQuestionDefinition().QuestionType == QuestionType.MultipleChoice)
+            {
+                this.setAnswersNumber(tempQuestion.getQuestionDefinition().Answers.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses the spinner text. Success updates maxtimeTS and enables launching; any parse
+        /// exception only disables launching.
+        /// </summary>
+        private void _validateTimespan(string value)
+        {
+            try
+            {
+                maxtimeTS = TimeSpan.Parse(value);
+                launchQuestion = true;
+            }
+            catch (Exception)
+            {
+                launchQuestion = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds tempQuestion from the current settings, for both StartQuestion and SetupQuestion,
+        /// without starting it. Returns false on a bad time, which leaves an empty tempQuestion,
+        /// and true once the question is complete.
+        /// Bad text for the number of choices parses to 0, so no answers are added. The question
+        /// value likewise falls back to 0.0 and is read in the current culture, so "2,5" is read
+        /// as 2.5 in a comma-decimal locale.
+        /// </summary>
+        private bool EditQuestionForLaunch()
         {
             var m_value = 0.0;
             var answersNumber = 0;
             tempQuestion = new FlowQuestion();
-            // A bad time string stops here, after tempQuestion has been reset but before
-            // base.StartQuestion runs, so nothing is launched.
             if (!launchQuestion)
-                return;
+                return false;
             var session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
 
-            // Bad text makes TryParse give 0, so no answers are added. The question value likewise
-            // falls back to 0.0 and is read in the current culture, so "2,5" is read as 2.5 in a
-            // comma-decimal locale.
             int.TryParse(this.QuestionNumChoicesSelected, out answersNumber);
             double.TryParse(this.QuestionValue, NumberStyles.Any, CultureInfo.CurrentCulture, out m_value);
+            
             // Numbered one past the questions already in the current session.
             tempQuestion.QuestionNumber = session.Questions.Count + 1;
             // Advanced mode takes each choice's credit from GetPercentValueAdvancedMode. A choice
@@ -382,244 +507,7 @@
             tempQuestion.getQuestionDefinition().AllowPartialCredit = AllowPartialCredit;
             tempQuestion.getQuestionDefinition().Value = m_value;
             tempQuestion.QuestionSource = FlowQuestionSource.impromptu;
-
-            // Runs only after tempQuestion has been fully built.
-            base.StartQuestion(usePartialScreenshot);
-        }
-
-        /// <summary>
-        /// Counts how many of the chosen number of choices IsCorrectMA marks as correct. A failed
-        /// parse sets answersNumber to 0 despite its initial 2, which gives a count of 0.
-        /// </summary>
-        private double CountResponseCorrectsAllowPartialCreditMA()
-        {
-            int answersNumber = 2;
-            double TotCorrect = 0;
-            int.TryParse(this.QuestionNumChoicesSelected, out answersNumber);
-            for (int i = 1; i <= answersNumber; i++)
-            {
-                if (IsCorrectMA(i))
-                {
-                    TotCorrect++;
-                }
-            }
-            return TotCorrect;
-        }
-
-        /// <summary>
-        /// Prepares the editor for a new question. Every setting is reset first so the view is
-        /// complete even without history; then the base message runs, and only if the session has a
-        /// last question do its values overwrite the defaults.
-        /// </summary>
-        public void SetOldInfoQuestion()
-        {
-            var session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
-            // This local shadows the tempQuestion field, so the question being built for launch is
-            // not touched here.
-            FlowQuestion tempQuestion = (FlowQuestion)session.GetLastQuestion();
-            int penaltyOld = 0;
-
-            // Defaults are penalty 0 ("0%"), 4 choices, letters as CheckChangeUseLetters decides,
-            // and 90 seconds shown as "00:01:30".
-            this.setQuestionPenalty(penaltyOld.ToString());
-            int defaultAnswerNumber = 4;
-            this.setAnswersNumber(defaultAnswerNumber.ToString());
-            this.NumberOfChoices = "4";
-            this.UseLetters = CheckChangeUseLetters(QuestionType.MultipleChoice);
-            this.maxtimeTS = new TimeSpan(0, 0, 90);
-            this.MaxTimeSelectedSpinner = maxtimeTS.ToString(); //loads the default time
-
-            // All the AM* strings and ch* flags are cleared so nothing from the previous edit
-            // carries over.
-            this.AMA = "0";
-            this.AMB = "0";
-            this.AMC = "0";
-            this.AMD = "0";
-            this.AME = "0";
-            this.AMF = "0";
-            this.AMG = "0";
-            this.AMH = "0";
-            this.AMI = "0";
-            this.AMJ = "0";
-
-            this.chA = false;
-            this.chB = false;
-            this.chC = false;
-            this.chD = false;
-            this.chE = false;
-            this.chF = false;
-            this.chG = false;
-            this.chH = false;
-            this.chI = false;
-            this.chJ = false;
-
-            base.SetOldInfoQuestionMessage(QuestionType.MultipleChoice);
-
-            if (tempQuestion == null)
-                return;
-
-            int maxTime = 90;
-            // The value goes through text. A whole number such as 120 parses to 120 seconds, but
-            // fractional seconds make the text unparsable, and TryParse then sets maxTime to 0
-            // rather than leaving 90.
-            int.TryParse(tempQuestion.getQuestionDefinition().MaxTime.TotalSeconds.ToString(), out maxTime);
-            this.maxtimeTS = new TimeSpan(0, 0, maxTime);
-            this.MaxTimeSelectedSpinner = maxtimeTS.ToString();
-
-            this.setQuestionPenalty(tempQuestion.getQuestionDefinition().Penalty.ToString());
-            this.QuestionValue = tempQuestion.getQuestionDefinition().Value.ToString(); //send to the  QuestionViewModle old Question Value
-            this.tQuestionValue = tempQuestion.getQuestionDefinition().Value.ToString();
-
-            // The answer count is copied only from multiple-choice questions. For any other type
-            // the default of 4 stays.
-            if (tempQuestion.getQuestionDefinition().QuestionType == QuestionType.MultipleChoice)
-            {
-                this.setAnswersNumber(tempQuestion.getQuestionDefinition().Answers.Count.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Parses the spinner text. Success updates maxtimeTS and enables launching; any parse
-        /// exception only disables launching.
-        /// </summary>
-        private void _validateTimespan(string value)
-        {
-            try
-            {
-                maxtimeTS = TimeSpan.Parse(value);
-                launchQuestion = true;
-            }
-            catch (Exception)
-            {
-                launchQuestion = false;
-            }
-        }
-
-        /// <summary>
-        /// Same build as StartQuestion, without starting the question. SetupQuestion uses it, and
-        /// on a bad time it leaves an empty tempQuestion.
-        /// </summary>
-        private void EditQuestionForLaunch()
-        {
-            var m_value = 0.0;
-            var answersNumber = 0;
-            tempQuestion = new FlowQuestion();
-            if (!launchQuestion)
-                return;
-            var session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
-
-            int.TryParse(this.QuestionNumChoicesSelected, out answersNumber);
-            double.TryParse(this.QuestionValue, NumberStyles.Any, CultureInfo.CurrentCulture, out m_value);
-            
-            tempQuestion.QuestionNumber = session.Questions.Count + 1;
-            if (AdvancedMode)
-            {
-                for (int i = 1; i <= answersNumber; i++)
-                {
-                    var asscoiatedValue = GetPercentValueAdvancedMode(i);
-                    if (UseLetters)
-                    {
-                        char c = Convert.ToChar(64 + i);
-                        var op = new FlowAnswer
-                        {
-                            InternalId = (i - 1).ToString(),
-                            Answer = c.ToString(),
-                            DisplayValue = c.ToString(),
-                            PercentValue = asscoiatedValue,
-                            IsCorrect = asscoiatedValue > 0,
-                        };
-                        tempQuestion.getQuestionDefinition().Answers.Add(op);
-                    }
-                    else
-                    {
-                        var op = new FlowAnswer
-                        {
-                            InternalId = (i - 1).ToString(),
-                            Answer = i.ToString(),
-                            DisplayValue = i.ToString(),
-                            PercentValue = asscoiatedValue,
-                            IsCorrect = asscoiatedValue > 0,
-                        };
-                        tempQuestion.getQuestionDefinition().Answers.Add(op);
-                    }
-                }
-            }
-            else if (AllowPartialCredit)
-            {
-                double TotCorrects = CountResponseCorrectsAllowPartialCreditMA();
-                for (int i = 1; i <= answersNumber; i++)
-                {
-                    if (UseLetters)
-                    {
-                        char c = Convert.ToChar(64 + i);
-                        FlowAnswer op = new FlowAnswer
-                        {
-                            InternalId = (i - 1).ToString(),
-                            Answer = c.ToString(),
-                            DisplayValue = c.ToString(),
-                            IsCorrect = this.IsCorrectMA(i),
-                        };
-                        op.PercentValue = op.IsCorrect ? (100 / TotCorrects) : 0;
-                        tempQuestion.getQuestionDefinition().Answers.Add(op);
-                    }
-                    else
-                    {
-                        var op = new FlowAnswer
-                        {
-                            InternalId = (i - 1).ToString(),
-                            Answer = i.ToString(),
-                            DisplayValue = i.ToString(),
-                            IsCorrect = this.IsCorrectMA(i),
-                        };
-                        op.PercentValue = op.IsCorrect ? (100 / TotCorrects) : 0;
-                        tempQuestion.getQuestionDefinition().Answers.Add(op);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= answersNumber; i++)
-                {
-                    if (UseLetters)
-                    {
-                        char c = Convert.ToChar(64 + i);
-                        var op = new FlowAnswer
-                        {
-                            InternalId = (i - 1).ToString(),
-                            Answer = c.ToString(),
-                            DisplayValue = c.ToString(),
-                            IsCorrect = this.IsCorrectMA(i),
-                        };
-                        op.PercentValue = op.IsCorrect ? 100 : 0;
-                        tempQuestion.getQuestionDefinition().Answers.Add(op);
-                    }
-                    else
-                    {
-                        var op = new FlowAnswer
-                        {
-                            InternalId = (i - 1).ToString(),
-                            Answer = i.ToString(),
-                            DisplayValue = i.ToString(),
-                            IsCorrect = this.IsCorrectMA(i),
-                        };
-                        op.PercentValue = op.IsCorrect ? 100 : 0;
-                        tempQuestion.getQuestionDefinition().Answers.Add(op);
-                    }
-                }
-            }
-
-            tempQuestion.getQuestionDefinition().Stem = Title;
-
-            tempQuestion.getQuestionDefinition().QuestionType = QuestionType.MultipleChoice;
-            tempQuestion.getQuestionDefinition().QuestionExtContentType = FlowContentType.Image;
-            tempQuestion.getQuestionDefinition().FlowScreenShotType = FlowScreenShotType.FullScreenShot;
-            tempQuestion.getQuestionDefinition().MaxTime = maxtimeTS;
-            tempQuestion.getQuestionDefinition().Penalty = penalty;
-            tempQuestion.getQuestionDefinition().UseLetters = UseLetters;
-            tempQuestion.getQuestionDefinition().AdvancedMode = AdvancedMode;
-            tempQuestion.getQuestionDefinition().AllowPartialCredit = AllowPartialCredit;
-            tempQuestion.getQuestionDefinition().Value = m_value;
-            tempQuestion.QuestionSource = FlowQuestionSource.impromptu;
+            return true;
         }
 
         public override void HandleChangeToTouchMode(global::garviNo.Flow.Messages.TouchModeMessage msg)
